CIMGISProject exposes its views, module settings, project items, and database, server and folder connections only as arrays. To append one entry, a caller has to handle a null array, build a longer copy and assign it back. Writing into the existing array instead changes the project without any change notification.

Callers should be able to append a single entry to each of these six collections in one call that works when the collection is null, rejects a null entry and raises the usual notification for that property. Existing properties and their behaviour stay as they are.

The six collection properties on this class are plain arrays: Views, ModuleSettings, ProjectItems, DatabaseConnections, ServerConnections and FolderConnections. Each setter raises a change notification through RaisePropertyChanged with its own constant, for example _xml_element_Views for Views. The Views setter stores the array reference exactly as it is given. That suits replacing the whole collection, but it offers nothing to someone who only wants one more entry in it.

The comment in the Views setter already names the trap. Changing an element of the stored array alters the project without raising any notification, and the notification depends on a new array being assigned. An array has a fixed length, so a caller who wants to append must allocate a longer one anyway, copy the old entries, put the new entry last and assign the result. Each caller has to write that sequence, and each has to remember that the property may be null.

The null case is real. Nothing in the setters replaces null with an empty array, so a project whose ModuleSettings has never been assigned returns null from that property. The project loading code in the desktop core module tests gis.Views against null before it loops over the views, so callers already have to allow for this when reading. Appending should not force the same test on them again.

I want one append method per collection, placed right after the property it belongs to: AddView, AddModuleSettings, AddProjectItem, AddDatabaseConnection, AddServerConnection and AddFolderConnection. Each one takes the element type of its array. A single public generic method would need a way to say which collection is meant, and it would lose the obvious link between a method and its property. Six short methods are repetitive, but they are easy to find and the compiler checks the argument type.

The shared work goes into a private static helper, AppendItem, which takes the current array, the new item and the parameter name to use in an exception. It allocates an array one element longer, copies the old entries to the front, writes the item into the last slot and returns the result. Keeping the null handling and the copying in one place means that the six methods cannot drift apart in how they treat an empty or missing array.

Each public method assigns the helper's result through its property, not through the backing field. This matters because RaisePropertyChanged is called in the setter. If AddView wrote to _views directly, it would have to repeat the notification, and a later change to the setter could miss it. Going through the setter gives exactly one notification per call, under the same name that an ordinary assignment to that property uses today.

Take a project whose Views holds two entries, A and B. Today, setting Views[1] to C replaces B, leaves the length at 2 and raises nothing. To append C with a notification, the caller has to build a three-element array and assign it. With the new method, AddView(C) leaves Views as A, B, C with length 3 and raises one notification named Views. A reference to the old array that somebody took earlier still shows A and B.

Now take a project whose ModuleSettings is null. Today, reading ModuleSettings.Length as the first step of an append throws a NullReferenceException. With AddModuleSettings(s), the helper takes the count as 0, allocates a one-element array, skips the copy and places s at index 0. The property then returns an array of length 1. The starting point of null and the starting point of an empty array therefore lead to the same result.

A null argument is rejected with an ArgumentNullException that carries the parameter name of the public method, which is why the helper receives that name. The check comes first in AppendItem, before any allocation, and the setter is reached only after the helper returns. A failed call therefore leaves the old array in place and raises no notification. The setters themselves still accept whatever they accept today, including a null array, because code that clears a collection that way has to keep working.

The array type deserves some care. C# arrays are covariant, so a caller could have assigned an array whose runtime element type is a class derived from CIMView. Cloning such an array and storing a different kind of view in the clone would throw an ArrayTypeMismatchException. AppendItem always allocates an array of the declared element type, which T is inferred to be from the backing field, so any CIMView can follow any other regardless of how the earlier array was created.

The documentation of the three connection properties says that project connections are saved when a combination of type and connection properties is unique. I considered having the connection methods skip an entry that matches an existing one, but this class has no rule for comparing two connections. Guessing one could silently drop a connection that the user needs. The methods therefore append without comparing, and the remarks on each connection method say so, which leaves that decision with the caller, where it already is.

Each append copies the whole array, so adding many entries one at a time costs more than building the array once, and it raises one notification per entry. For bulk changes the existing setter remains the better tool, because it takes a complete array and notifies once. I do not see enough reason to offer a multi-entry variant here, since the gap is the single append. A removal method is also a separate question, because it would first have to settle what counts as the same entry.

Nothing about stored data needs to change. The methods add no field, only new arrays in the existing ones, so a project extended this way holds the same kind of state as one whose array was assigned by hand. The comment in the Views setter should mention AddView as well, so that a reader who learns about the trap there also learns of the simple way around it. The signatures of the properties stay the same, so the loading code that reads Views and ViewLayoutXML needs no change.

Tests should pin down, for each of the six methods, that the entry lands last, that earlier entries keep their order, and that exactly one notification arrives with the right property name. Running all six guards against a method that is wired to the wrong property, which matters most where the names are as close as those of the connection methods. Further cases should start from a null array, pass a null entry and confirm that the old array is untouched, and append a base-typed view to an array created with a derived element type.

@@ -83,7 +83,8 @@
       {
         // The caller's array reference is stored as is. Changing an element of that array later
         // alters this project without raising any notification; only assigning a new array through
-        // the setter notifies.
+        // the setter notifies. AddView does that for a single view, so use it to append one
+        // instead of building the longer array by hand.
         _views = value;
         // The XML element constant doubles as the notification name. Because it equals the
         // property name ("Views"), listeners see the real property name.
@@ -92,6 +93,17 @@
     }
 
     /// <summary>
+    /// Appends a view to the end of <see cref="Views"/> and raises the change notification for
+    /// that property. A null array is treated as empty.
+    /// </summary>
+    /// <param name="view">The view to append.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="view"/> is null.</exception>
+    public void AddView(CIMView view)
+    {
+      Views = AppendItem(_views, view, nameof(view));
+    }
+
+    /// <summary>
     /// An array of tool settings.
     /// </summary>
     public CIMModuleSettings[] ModuleSettings
@@ -105,6 +117,17 @@
     }
 
     /// <summary>
+    /// Appends an entry to the end of <see cref="ModuleSettings"/> and raises the change
+    /// notification for that property. A null array is treated as empty.
+    /// </summary>
+    /// <param name="moduleSettings">The module settings to append.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="moduleSettings"/> is null.</exception>
+    public void AddModuleSettings(CIMModuleSettings moduleSettings)
+    {
+      ModuleSettings = AppendItem(_moduleSettings, moduleSettings, nameof(moduleSettings));
+    }
+
+    /// <summary>
     /// An array of project items.
     /// </summary>
     public CIMProjectItem[] ProjectItems
@@ -118,6 +141,17 @@
     }
 
     /// <summary>
+    /// Appends an item to the end of <see cref="ProjectItems"/> and raises the change
+    /// notification for that property. A null array is treated as empty.
+    /// </summary>
+    /// <param name="projectItem">The project item to append.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="projectItem"/> is null.</exception>
+    public void AddProjectItem(CIMProjectItem projectItem)
+    {
+      ProjectItems = AppendItem(_projectItems, projectItem, nameof(projectItem));
+    }
+
+    /// <summary>
     /// An array of database connections. Project connections are saved when a combination of workspace type and connection properties are unique.
     /// </summary>
     public CIMWorkspaceConnection[] DatabaseConnections
@@ -131,6 +165,18 @@
     }
 
     /// <summary>
+    /// Appends a connection to the end of <see cref="DatabaseConnections"/> and raises the change
+    /// notification for that property. A null array is treated as empty.
+    /// </summary>
+    /// <remarks>The connection is not compared with those already in the array.</remarks>
+    /// <param name="connection">The database connection to append.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
+    public void AddDatabaseConnection(CIMWorkspaceConnection connection)
+    {
+      DatabaseConnections = AppendItem(_databaseConnections, connection, nameof(connection));
+    }
+
+    /// <summary>
     /// An array of server connections. Project connections are saved when a combination of workspace type and connection properties are unique.
     /// Without ServerConnections access to UNC folders from a relative pathnames in the project could result in a non authenticated broken linkage 
     /// </summary>
@@ -145,6 +191,18 @@
     }
 
     /// <summary>
+    /// Appends a connection to the end of <see cref="ServerConnections"/> and raises the change
+    /// notification for that property. A null array is treated as empty.
+    /// </summary>
+    /// <remarks>The connection is not compared with those already in the array.</remarks>
+    /// <param name="connection">The server connection to append.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
+    public void AddServerConnection(CIMServerConnection connection)
+    {
+      ServerConnections = AppendItem(_serverConnections, connection, nameof(connection));
+    }
+
+    /// <summary>
     /// An array of project folder connections. Project connections are saved when a combination of folder type and connection properties are unique.
     /// Without FolderConnections access to UNC folders from a relative pathnames in the project could result in a non authenticated broken linkage 
     /// </summary>
@@ -156,6 +214,35 @@
         _folderConnections = value;
         RaisePropertyChanged(_xml_element_FolderConnections);
       }
+    }
+
+    /// <summary>
+    /// Appends a connection to the end of <see cref="FolderConnections"/> and raises the change
+    /// notification for that property. A null array is treated as empty.
+    /// </summary>
+    /// <remarks>The connection is not compared with those already in the array.</remarks>
+    /// <param name="connection">The folder connection to append.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
+    public void AddFolderConnection(CIMFolderConnection connection)
+    {
+      FolderConnections = AppendItem(_folderConnections, connection, nameof(connection));
+    }
+
+    /// <summary>
+    /// Returns a new array holding the given items followed by one more; the original array is left
+    /// untouched. The result always has the declared element type, even if the original array was
+    /// created with a derived one.
+    /// </summary>
+    private static T[] AppendItem<T>(T[] items, T item, string paramName) where T : class
+    {
+      if (item == null)
+        throw new ArgumentNullException(paramName);
+
+      int count = items?.Length ?? 0;
+      var result = new T[count + 1];
+      items?.CopyTo(result, 0);
+      result[count] = item;
+      return result;
     }
 
     /// <summary>
